The two paged COD queries, the detail query and the audit detail query, fetch page after page and say nothing until the last page is in. On a wide date range the user cannot tell how far the query has got, and cannot stop it without losing what was already fetched.

Callers should be able to follow each page as it arrives (page, total pages, rows so far) and to stop before the next page. A stopped query returns the rows read so far with an empty error. Existing calls must compile and behave as today.

Both paged queries have the same shape from the outside: they take a page request and an `out string error`, and they return one finished list. The comment above the loop in `GetCodDetails` says paging runs until the reported page index reaches the total page count, and ends early only when a reply fails or carries no data. Nothing in either signature lets the caller take part while that goes on. The service's page count is known inside the loop after the first reply, but it never leaves the method.

That is the gap. For a short result nobody cares, but when the total is large the caller waits through a series of requests with no sign of progress. It also has no polite way to say that the rows it has are enough. The only way out is to give up on the call from outside, and then the rows already read are lost with it.

The loop is the one place that knows the page just read, the total and the merged row count, so the notification belongs there. I want to tell the caller after each page and read back a wish to stop. A small object with `PageIndex`, `TotalPageCount`, `RowCount` and a writable `Cancel` carries both directions. A bare delegate with three integers and a boolean result would be shorter, but three integers in a row are easy to mix up at the call site, and a returned `true` does not say whether it means go on or stop.

I considered an event on the class instead. I know that the billing form keeps one `LhStlCodSignDetailsBll` in a field, so an event subscribed there would fire for every paged query made through that instance, whichever method was called. A callback passed with the call belongs to that one query and goes away with it. Handing single pages to the caller is another option, but then each caller would have to repeat the paging and merging that these methods exist to hide.

The callback becomes a last, optional parameter, `onPageRead`, on `GetCodDetails` and `GetCodAuditDetails`. The form calls `GetCodDetails(req, out error)` and that line compiles unchanged, with null filled in. With null, `ReportPage` returns true at once and the loop goes on exactly as it does now. An optional parameter does change the compiled signature, so assemblies that use these methods have to be rebuilt together with this one, which is probably how the solution is built anyway.

Take a query where the service reports three pages and, say, each page brings 200 new rows. Under the present lines the caller hears nothing until all three pages are in and then gets 600 rows. With a callback it is told page 1 of 3 with 200 rows, then page 2 of 3 with 400, then page 3 of 3 with 600, and the returned list is the same 600 rows. If the callback sets `Cancel` on the second notice, `ReportPage` returns false, the loop breaks, the third page is never requested and the caller receives 400 rows.

The stop leaves through the same kind of `break` that the reply without data already uses. The comment in that branch describes the outcome: error stays empty and the rows gathered so far are returned. I keep that meaning for a stop and do not invent an error text. The caller set the flag itself, so it already knows the list is partial, and a message in `error` would probably be shown to the user as a failure. The parameter's doc comment states this, because an empty error alongside a short list is otherwise easy to misread.

The notice has to come after the page's rows are merged, so that `RowCount` matches what a stop at that moment would return. Putting it at the end of the branch for a reply with data, just before its `else`, gives that. It also means a failed reply or a reply without data raises no notice, since no page was read. On the final page the caller still gets its notice, which lets a progress bar reach the end, and `Cancel` has no effect there because the loop is about to finish in any case.

An empty result needs a word. If the first reply reports page 1 and a total of 0, the callback sees `PageIndex` 1, `TotalPageCount` 0 and `RowCount` 0. A caller that computes a percentage from that would divide by zero, so the doc comment on the total says it may be 0. I pass on the numbers as the service reports them and do not bend the total up to 1, because the same values steer the loop and a second version of them would only confuse.

Two properties of the callback follow from where it runs. It is called synchronously on the thread that called the query, so a form that runs the query on a worker has to marshal to its own thread, and a slow callback delays the next page. It also runs inside the method's `try`, so an exception thrown by it is handled as a failed query. I state both in the doc comments and do not wrap the call separately, since swallowing a caller's bug would be worse.

The audit query gets the identical treatment. Its opening comment says it uses the same paging scheme as `GetCodDetails`, and that should remain true, so giving only one of them the callback would make the comment misleading. The construction of the progress object and the reading of `Cancel` sit in `ReportPage`, which leaves each loop with a single short check. The comment above the first loop lists the reasons for paging to end, so it has to mention the caller's request as well.

A test should pin down, for both methods, that a call without the callback returns the same rows after the same requests as before. With three pages and a callback that only listens, it should see three notices with rising row counts. With `Cancel` set on the second, only two requests go out, the rows of two pages come back and `error` is empty. A reply with a total of 0 should give exactly one notice, and a first reply that fails should give none.

@@ -31,13 +31,67 @@
         {
             CodAddress = GetServiceAddress(LhCodServer);
         }
+
+        /// <summary>
+        /// 分页查询进度，每读完一页通知一次
+        /// </summary>
+        public class CodPageProgress
+        {
+            /// <summary>
+            /// 服务端返回的当前页码
+            /// </summary>
+            public int PageIndex { get; private set; }
+            /// <summary>
+            /// 服务端返回的总页数，无数据时可能为0
+            /// </summary>
+            public int TotalPageCount { get; private set; }
+            /// <summary>
+            /// 到目前为止已合并的行数
+            /// </summary>
+            public int RowCount { get; private set; }
+            /// <summary>
+            /// 设为true则不再读取下一页
+            /// </summary>
+            public bool Cancel { get; set; }
+
+            internal CodPageProgress(int pageIndex, int totalPageCount, int rowCount)
+            {
+                PageIndex = pageIndex;
+                TotalPageCount = totalPageCount;
+                RowCount = rowCount;
+            }
+        }
+
+        /// <summary>
+        /// 通知调用方已读完一页（在查询所在线程上同步调用）
+        /// </summary>
+        /// <param name="onPageRead"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="totalPageCount"></param>
+        /// <param name="rowCount"></param>
+        /// <returns>是否继续读取下一页</returns>
+        private static bool ReportPage(Action<CodPageProgress> onPageRead, int pageIndex, int totalPageCount, int rowCount)
+        {
+            if (onPageRead == null)
+            {
+                // Nobody is listening, so every page is read.
+                return true;
+            }
+            CodPageProgress progress = new CodPageProgress(pageIndex, totalPageCount, rowCount);
+            onPageRead(progress);
+            return !progress.Cancel;
+        }
+
         /// <summary>
         /// 查询代收到付数据
         /// </summary>
         /// <param name="basePageReq"></param>
         /// <param name="error"></param>
-        /// <returns></returns>
-        public List<LhStlCodSignDetails> GetCodDetails(BasePageReq<BillQueryCritertion> basePageReq, out string error)
+        /// <param name="onPageRead">每读完一页后同步调用，可为空；将Cancel设为true时停止查询，
+        /// 返回已读取的数据且error为空；回调抛出的异常按查询失败处理</param>
+        /// <returns></returns>
+        public List<LhStlCodSignDetails> GetCodDetails(BasePageReq<BillQueryCritertion> basePageReq, out string error,
+            Action<CodPageProgress> onPageRead = null)
         {
             error = "";
             // pageIndex starts at 0 because the loop increments it before each send, so the first
@@ -56,7 +110,7 @@
             try
             {
                 // The loop runs until the reported page index reaches the total page count. If a
-                // reply fails or carries no data, paging stops.
+                // reply fails or carries no data, or onPageRead asks to cancel, paging stops.
                 do
                 {
                     ResultMap result;
@@ -96,6 +150,12 @@
                                     }
                                 }
                             }
+                            // Reported after the merge, so the row count matches what a stop here
+                            // returns. A cancelled query keeps error empty.
+                            if (!ReportPage(onPageRead, index, total, cods.Count))
+                            {
+                                break;
+                            }
                         }
                         else
                         {
@@ -209,8 +269,11 @@
         /// </summary>
         /// <param name="basePageReq"></param>
         /// <param name="error"></param>
-        /// <returns></returns>
-        public List<LhStlCodSignDetails> GetCodAuditDetails(BasePageReq<BillQueryCritertion> basePageReq, out string error)
+        /// <param name="onPageRead">每读完一页后同步调用，可为空；将Cancel设为true时停止查询，
+        /// 返回已读取的数据且error为空；回调抛出的异常按查询失败处理</param>
+        /// <returns></returns>
+        public List<LhStlCodSignDetails> GetCodAuditDetails(BasePageReq<BillQueryCritertion> basePageReq, out string error,
+            Action<CodPageProgress> onPageRead = null)
         {
             error = "";
             // Same paging scheme as GetCodDetails but against getDetail and tagged with the bill
@@ -255,6 +318,10 @@
                                     }
                                 }
                             }
+                            if (!ReportPage(onPageRead, index, total, cods.Count))
+                            {
+                                break;
+                            }
                         }
                         else
                         {
